Saving the local configuration overwrites its only copy in place, so a save that fails partway, on a full disk for example, destroys the settings stored before. A failed save should leave the last good settings loadable, and loading should also pick up a completed save that never reached its final name.

Save passes the path of BeakLocalConfig.xml straight to File.WriteAllText, which truncates the existing file before the new text is written. From then until the write ends, the old settings are gone and the new ones are incomplete. If the disk fills or the process dies in between, the next Load finds a file that exists, reads the fragment and hands it to FromString. How the parser treats a fragment still has to be checked, but it probably yields no object or throws. Either way the stored paths and dates are lost, and since FromString's result is ignored, possibly without a word.

I want the complete text on disk before the real file is touched. Save therefore writes to a sibling with a .tmp suffix and only then puts it in place. File.Replace needs an existing destination, so the first save uses File.Move instead. Keeping a copy of the old file and restoring it in a catch block would not help when the process is killed, so I prefer the swap. The sibling sits in the same folder, which keeps the swap on one volume.

Suppose the stored text is 900 characters and the disk fills after 200 of the new ones. Today BeakLocalConfig.xml holds at most those 200 characters. With the swap, the exception still reaches the caller, but BeakLocalConfig.xml keeps its 900 and only the temporary copy is short. The next successful Save overwrites that leftover. There is one more gap: without a backup name, a replace that fails late can leave the destination missing and the finished copy under its temporary name. So when the main file is absent, Load turns to the temporary one; if neither exists, it still parses the empty string as now.

An interrupted first save can still leave a fragment for Load to read, which is no worse than today. Saving now also needs the right to create files in the folder, not just to write the existing one. This guards against failed writes and a killed process; I do not claim it covers power loss, because nothing forces the data to the physical disk. Tests should pin down a round trip with and without an existing file, that no temporary file remains after a good save, that a failed temporary write leaves the old content unchanged, and that Load prefers the main file when both are present.

@@ -111,11 +111,16 @@
 
         public void Load()
         {
-            // When the file does not exist, the empty string is parsed instead. If that parse
-            // yields no object of this type, the instance keeps its current values, and
-            // FromString's false result is not checked.
+            // When neither the file nor its temporary copy exists, the empty string is parsed
+            // instead. If that parse yields no object of this type, the instance keeps its current
+            // values, and FromString's false result is not checked.
             string file = Path.Combine(PathHelper.GetProductDataPath(), "BeakLocalConfig.xml");
             string s = string.Empty;
+            if (!File.Exists(file))
+            {
+                // A Save that failed while swapping the files can leave only the temporary copy.
+                file = file + ".tmp";
+            }
             if (File.Exists(file))
             {
                 s = File.ReadAllText(file);
@@ -125,9 +130,19 @@
         public void Save()
         {
             string file = Path.Combine(PathHelper.GetProductDataPath(), "BeakLocalConfig.xml");
-            // Overwrites the whole file with the current state. The file name must match the one
-            // Load uses, or saved values will not round-trip.
-            File.WriteAllText(file, this.ToString());
+            // Writes the current state to a temporary copy first, so a failed write leaves the last
+            // saved file intact. Both file names must match the ones Load uses, or saved values
+            // will not round-trip.
+            string temp = file + ".tmp";
+            File.WriteAllText(temp, this.ToString());
+            if (File.Exists(file))
+            {
+                File.Replace(temp, file, null);
+            }
+            else
+            {
+                File.Move(temp, file);
+            }
         }
 
 
